The tests for the mobile signature, certificate, archive, conversion and formal document calls only check the happy match. A signature verifies over the data that was signed. A stored certificate or archived file comes back. A converted PDF names its file. Nothing shows that these results stay apart. A signature that verified over any data, a store that answered every number with the last certificate, an archive that matched by prefix, or a reference that stayed taken after removal would all pass. The tests should also prove the mismatches are rejected or kept separate.

Each fact in this class checks that the stand-in gives back what was put in. MobileSign_GivesASignatureTheCertificateVerifies_AndRefusesALongTimeOut signs one text and confirms through Verifies that the signature holds over that text with SHA-256. AddMobileCertificate registers each certificate under its own number and reads it back. ArchiveSignature stores one small file under one path and retrieves it. Conversion checks that the PDF contains the file name and text. FormalDocuments adds, modifies and removes one reference. Every one of these is a positive check, so none of them would fail if the service ignored its key.

The weakest spot is the signature. Verifies returns true when RSA VerifyData accepts the signature over the data with PKCS#1 v1.5 padding. The test never shows that it returns false for anything. If the stand-in produced a signature unrelated to the request data, for example by always signing a fixed text, every assertion would still pass. The checks are really about the data, so I want to show that a signature is bound to its own bytes and its own digest. I add a separate fact that builds two requests with different texts. The first goes through mobileSign and the second through mobileSignature, so both forms are covered. Each signature must verify over its own text and fail over the other. It must also fail over its own text with one bit flipped in the first byte, and fail when Verifies is told the digest is SHA-512. Take "first text to sign" with the first byte 'f' (0x66). Flipping its low bit gives 'g' (0x67). Today nothing asks that question. The new fact expects Verifies to return false for that input. Because PKCS#1 v1.5 signing is deterministic, two different texts signed by the same key must also give different Base64 signatures, so I assert NotEqual on them.

I keep this in a new fact and not in the existing mobile sign test. The existing one calls setMideViaReadTimeout(30000) halfway through, and the same request is refused on that client from then on. Putting more signing after that point would test the refusal again, not the binding. A fresh fact gets a fresh client from StandIn.Client() and needs no timeout change. I call setLogDescription("test") on both requests, as the existing test does, so they are built the same way.

For certificates, the existing fact only ever reads a certificate back right after adding it. Of the three numbers it tries, two receive the phone's certificate or the comma case, and "05550000003" is only shown to stay empty after a refusal. A store that answered any number with the most recently added certificate would pass. The new fact registers the phone's certificate under "05550000005". It issues a second certificate from StandIn.Server.Pki with its own key pair under "05550000006", and checks that each number gives back its own Base64. Then it parses the second and expects the full name "Second Holder" from its CN. It also sharpens the refusal case. The existing test shows that a refused certificate stores nothing for a new number. It says nothing about a number that already has one. I refuse a bad value for "05550000005" and expect error code "22", as the existing comment says for Base64 that does not decode to a certificate. Then I check that the stored certificate is still the first one.

For the bad value I build my own Base64 from the ASCII text "not a certificate", so nothing depends on the literal the existing test uses. It decodes cleanly as Base64 but not as a certificate, which is exactly the case the existing comment describes. The numbers are new ones not used elsewhere in the class. I still have to check that the stand-in server is fresh per process. The existing test already relies on fixed numbers, so it probably is.

For the archive, the existing fact uses one five-byte file and one path, "R&D/2026/a.p7s". I add a fact that archives two files under two paths in a folder named with a fresh GUID, so nothing archived earlier in the run can answer for them. One file holds all 256 byte values in order, which covers every byte, not only 0 and 255. The other holds three bytes. Each path must return its own bytes through PdfSigner.streamToByteArray. I also ask for the path with the last character cut off ("every.p7" instead of "every.p7s") and expect null. A lookup that matched by prefix, or that trimmed the extension, would be caught there. A lookup on the bare folder would probably also give null, but that path ends in a slash and behaves more like a directory than an entry. I leave it out so the test does not depend on how the server treats folder paths.

For conversion, the existing fact converts one file and then two streams into one PDF, and only uses Contains. A converter that reused state between calls, or kept writing names from an earlier request, would pass. I add a fact that converts two files in two separate convertFiles calls. One file holds "Dear reader" and the other "Kind regards", with GUIDs in both names. Each PDF's page text must contain its own file name and text and must not contain the other's. PdfText reads the raw content stream of page 1 as ASCII. The names and texts are plain ASCII, so the same condition the existing asserts rely on holds here too.

For formal documents, the existing fact adds, sees "51" on the second add, modifies, and removes. It never checks what state the reference is in between or after those steps. The reference is reused across modify and remove, so two questions matter. After modifyDocument, the document still owns its reference, so a further addDocument must still be refused with "51". A modify that dropped or renamed the entry would show up there. After removeDocument the reference must be free again, so addDocument succeeds, and a final removeDocument cleans up. Without that second remove, the fresh GUID already keeps runs apart, but the document would stay on the stand-in for the rest of the run.

I keep the comment above modify and remove, which says both find the document by the same reference. That stays true, but I add comments for the new steps so the order of expectations can be read without working it out.

The class header says the calls are compared in two forms. It does not mention checks that results stay apart, so I extend it by one sentence. Otherwise a reader meeting Assert.False on Verifies would find it at odds with the header's description of the verification.

Alternatives the code suggests were weaker. One is a Theory over digest algorithms. But reference.isAlgorithmSupported(DigestAlgorithm.SHA512) is asserted false, and the test gives no status code for a SHA-512 request, so I would have to invent one. Another is asserting a status code for modifyDocument on a removed reference, which no existing comment states. I keep to behaviour the existing comments already fix: "22", "51", null for unknown paths, and verification with SHA-256 over the raw bytes.

No existing check is loosened. The existing facts stay as they are, except that the formal document fact gains steps between and after its last two asserts, and the two original asserts keep their order.

@@ -4,7 +4,9 @@
  * certificate the service returns and checks the signature over the original data. Most calls come
  * in two forms that are compared. One form throws DorlaRexException with an error code when
  * refused. The other returns a response whose isResult is false and whose status code carries the
- * same value.
+ * same value. Beyond matching results, the tests also check that results stay apart: a signature
+ * fails over other data or another digest, and each stored certificate, archived file, converted
+ * PDF and document reference answers only for its own key.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,32 @@
         }
 
         [Fact]
+        public void MobileSign_SignatureHoldsOnlyForItsOwnDataAndDigest()
+        {
+            byte[] first = Encoding.UTF8.GetBytes("first text to sign");
+            byte[] second = Encoding.UTF8.GetBytes("second text to sign");
+            // Each form signs a different text, both with SHA-256.
+            MobileSignRequest firstRequest = new MobileSignRequest(Phone, "Operator", "Please sign", Convert.ToBase64String(first), 60, DigestAlgorithm.SHA256);
+            firstRequest.setLogDescription("test");
+            MobileSignRequest secondRequest = new MobileSignRequest(Phone, "Operator", "Please sign", Convert.ToBase64String(second), 60, DigestAlgorithm.SHA256);
+            secondRequest.setLogDescription("test");
+            MobileSignResponse firstSigned = client.mobileSign(firstRequest);
+            MobileSignResponse secondSigned = client.mobileSignature(secondRequest);
+            Assert.True(Verifies(firstSigned.getCertificate(), first, firstSigned.getSignature(), HashAlgorithmName.SHA256));
+            Assert.True(Verifies(secondSigned.getCertificate(), second, secondSigned.getSignature(), HashAlgorithmName.SHA256));
+            Assert.NotEqual(firstSigned.getSignature(), secondSigned.getSignature());
+
+            // A signature must not verify over the other text, over its own text with one bit
+            // flipped, or when the digest is taken as SHA-512 instead of SHA-256.
+            Assert.False(Verifies(firstSigned.getCertificate(), second, firstSigned.getSignature(), HashAlgorithmName.SHA256));
+            Assert.False(Verifies(secondSigned.getCertificate(), first, secondSigned.getSignature(), HashAlgorithmName.SHA256));
+            byte[] tampered = (byte[])first.Clone();
+            tampered[0] ^= 1;
+            Assert.False(Verifies(firstSigned.getCertificate(), tampered, firstSigned.getSignature(), HashAlgorithmName.SHA256));
+            Assert.False(Verifies(firstSigned.getCertificate(), first, firstSigned.getSignature(), HashAlgorithmName.SHA512));
+        }
+
+        [Fact]
         public void AddMobileCertificate_ThenGetMobileCertificate_GivesItBack_ARefusedOneThrows()
         {
             string certificate = client.queryMobileSignCertificate(Phone, "Operator").getMobileSignCertificate().getCertificate();
@@ -99,6 +127,27 @@
         }
 
         [Fact]
+        public void AddMobileCertificate_KeepsEachNumbersOwnCertificate_ARefusedOneLeavesItInPlace()
+        {
+            string first = client.queryMobileSignCertificate(Phone, "Operator").getMobileSignCertificate().getCertificate();
+            string second = Convert.ToBase64String(StandIn.Server.Pki.Issue("CN=Second Holder, O=Test, C=TR", StandIn.Server.Pki.NewKeyPair().Public, DateTime.UtcNow.AddYears(1)).GetEncoded());
+            Assert.NotEqual(first, second);
+            // Two numbers with two different certificates: each number gives back its own.
+            client.addMobileSignCertificate("05550000005", first, 0);
+            client.addMobileSignCertificate("05550000006", second, 0);
+            Assert.Equal(first, client.getMobileSignCertificate("05550000005").getCertificate());
+            MobileSignCertificate secondRegistered = client.getMobileSignCertificate("05550000006");
+            Assert.Equal(second, secondRegistered.getCertificate());
+            secondRegistered.parseCertificate(secondRegistered.getCertificate());
+            Assert.Equal("Second Holder", secondRegistered.getFullName());
+
+            // A refused certificate for a number that already has one leaves the stored one alone.
+            string notACertificate = Convert.ToBase64String(Encoding.ASCII.GetBytes("not a certificate"));
+            Assert.Equal("22", Assert.Throws<DorlaRexException>(() => client.addMobileSignCertificate("05550000005", notACertificate, 0)).getErrorCode());
+            Assert.Equal(first, client.getMobileSignCertificate("05550000005").getCertificate());
+        }
+
+        [Fact]
         public void ArchiveSignature_ThenRetrieve_GivesTheSameBytes_UnknownPathNull()
         {
             string file = Path.GetTempFileName();
@@ -113,6 +162,29 @@
             Assert.Equal("api-00", Assert.Throws<DorlaRexException>(() => client.archiveSignature(new FileInfo(file + ".missing"), "meta", "R&D/2026/b.p7s")).getErrorCode());
         }
 
+        [Fact]
+        public void ArchiveSignature_KeepsEachPathsOwnBytes_APrefixIsNotAMatch()
+        {
+            byte[] every = new byte[256];
+            for (int i = 0; i < every.Length; i++)
+            {
+                every[i] = (byte)i;
+            }
+            byte[] other = { 9, 8, 7 };
+            string everyFile = Path.GetTempFileName();
+            string otherFile = Path.GetTempFileName();
+            File.WriteAllBytes(everyFile, every);
+            File.WriteAllBytes(otherFile, other);
+            // A fresh folder per run, so nothing archived earlier can answer for these paths.
+            string folder = "R&D/" + Guid.NewGuid().ToString("N") + "/";
+            client.archiveSignature(new FileInfo(everyFile), "meta", folder + "every.p7s");
+            client.archiveSignature(new FileInfo(otherFile), "meta", folder + "other.p7s");
+            Assert.Equal(every, DorlaRex.Pdf.PdfSigner.streamToByteArray(client.retrieveArchivedSignature(folder + "every.p7s")));
+            Assert.Equal(other, DorlaRex.Pdf.PdfSigner.streamToByteArray(client.retrieveArchivedSignature(folder + "other.p7s")));
+            // A path that is only a prefix of an archived one was never archived itself.
+            Assert.Null(client.retrieveArchivedSignature(folder + "every.p7"));
+        }
+
         private static string PdfText(byte[] pdf)
         {
             // Decodes the raw content stream of page 1 as ASCII, so the asserts only find text
@@ -145,6 +217,30 @@
             ConversionResponse refused = client.convertStreams(new ArrayList { new MemoryStream(new byte[1]) }, new ArrayList { "a.txt" }, new MemoryStream(), MideViaClientAPI.CONVERSION_OPTION_SWF, null);
             Assert.False(refused.isResult());
             Assert.Equal("40", refused.getStatusCode());
+        }
+
+        [Fact]
+        public void Conversion_OfSeparateFiles_NamesOnlyItsOwnFile()
+        {
+            string first = Path.Combine(Path.GetTempPath(), "first-" + Guid.NewGuid().ToString("N") + ".txt");
+            string second = Path.Combine(Path.GetTempPath(), "second-" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(first, "Dear reader");
+            File.WriteAllText(second, "Kind regards");
+            MemoryStream fromFirst = new MemoryStream();
+            MemoryStream fromSecond = new MemoryStream();
+            Assert.True(client.convertFiles(new ArrayList { new FileInfo(first) }, fromFirst).isResult());
+            Assert.True(client.convertFiles(new ArrayList { new FileInfo(second) }, fromSecond).isResult());
+            string firstText = PdfText(fromFirst.ToArray());
+            string secondText = PdfText(fromSecond.ToArray());
+            // Each PDF carries its own name and text, and nothing of the other conversion.
+            Assert.Contains(Path.GetFileName(first), firstText);
+            Assert.Contains("Dear reader", firstText);
+            Assert.DoesNotContain(Path.GetFileName(second), firstText);
+            Assert.DoesNotContain("Kind regards", firstText);
+            Assert.Contains(Path.GetFileName(second), secondText);
+            Assert.Contains("Kind regards", secondText);
+            Assert.DoesNotContain(Path.GetFileName(first), secondText);
+            Assert.DoesNotContain("Dear reader", secondText);
         }
 
         [Fact]
@@ -171,6 +267,13 @@
             document.setDescription("Changed");
             // Modify and remove find the document by the same reference it was added under.
             Assert.True(client.modifyDocument(reference, document).isResult());
+            // The modified document still holds the reference, so adding under it is still refused.
+            DocumentResponse stillTaken = client.addDocument(document);
+            Assert.False(stillTaken.isResult());
+            Assert.Equal("51", stillTaken.getStatusCode());
+            Assert.True(client.removeDocument(reference).isResult());
+            // Once removed, the reference is free: it can be added again, then removed.
+            Assert.True(client.addDocument(document).isResult());
             Assert.True(client.removeDocument(reference).isResult());
         }
     }
